The stock and shipping status report shows five figures per style for each store: two-day sales, seven-day sales, cumulative sales, in transit and in store. When several styles are chosen, nothing shows a store's figure for all of them together, so with twenty styles a reader has to add up twenty scattered columns by hand. When two or more styles are selected, show the same five figures totalled across those styles, after the per-style columns and with a column sum like theirs. A style with no figure should count as zero. A report on one style, or none, should stay as it is.

The report is wide by design. Each selected style contributes five columns, and the loop that builds them gives every style its own group header, 款式[...]. The "SUM" argument on each column gives a figure down the stores, but there is no figure across the styles. For one store, the question "how much of this selection is in transit" can only be answered by adding up every fifth column.

There are two halves to keep in step. Query hands back SQL text in result.Data and a column list in result.MessageInfo, and a displayed column presumably needs to exist in both under the same name. Today the SQL is "select * from " followed by whatever GetDepotStyle returns, so a new entry in the column list alone would have no data behind it. The totals therefore have to be computed in the SQL and declared in the list, from the same style array.

I could ask the data access class to produce the totals inside its own source. I prefer to add them in the outer select, because the per-style columns are already named there by a simple rule: a two-letter prefix plus style_id. The outer query can refer to those names directly, and the source query stays untouched. This rests on the source exposing columns under exactly those names. That is probably so, since the column list already binds to them, but it should be checked against a real query.

The prefixes and captions are currently spelled out in five near-identical constructor calls. The SQL totals and the total columns both need the same prefixes, and three separate copies would invite a mismatch that only appears at run time. I put the five pairs into one small table, style_metrics, and let all three places walk it in order. The existing columns keep their names, captions, width, group header and ids, because 101+coluid+i yields the same five numbers as the explicit 101 to 105 offsets.

Take two styles with style_id 7 and 9. At present the SQL starts "select * from", and the dynamic columns are lt7 to dc7 with ids 103 to 107, then lt9 to dc9 with ids 108 to 112. With the change those ten columns are the same, but the SQL starts "select *,isnull([lt7],0)+isnull([lt9],0) as total_lt" and carries on with total_qt, total_lj, total_zt and total_dc before " from ". The list gains five matching columns under the header 所选款式合计, so it grows from 14 to 19 fields.

Missing values matter here. If a store has no row for one style, the source may well give null for it, and in SQL Server null plus 5 is null, which would blank the whole total. Wrapping each term in isnull(...,0) makes a store with 5 for style 7 and nothing for style 9 show 5. I also bracket the column names, because I do not want the expression to depend on style_id being plain digits; an identifier with dashes would otherwise be read as a subtraction.

With a single style the totals would only repeat the five columns beside them, and with none there is nothing to add. For both cases get_total_sql returns an empty string, so "select *" plus nothing plus " from " is the very text produced today. The column list uses the equivalent condition, style.Count > 1, so the two halves switch on together. A mismatch between those two conditions would be the easiest mistake to make here.

The total columns need ids that collide with nothing and do not move as the selection changes. Continuing the coluid sequence would give them different ids for three styles than for four, which would be awkward if anything stores column settings by id. The four fixed columns are numbered from 100001, so 100005 to 100009 are the next free numbers, far above the 202 that the last style reaches at the cap. The names start with total_, which none of the five prefixes does, so they cannot clash with a per-style column either.

The cap stays at twenty styles, with the same 每次最多查询20个款式！ message. At that limit each total adds up twenty terms, a hundred across the five, which is a modest expression. The field list now peaks at 109 instead of 104, so the comment stating that figure has to change, as do the comment on select * and the summary at the top.

A test should pin the SQL text for one style as unchanged, and for two styles check the five total expressions and their aliases. It should also check that every total_ name in the SQL appears once in the column list, that the ids for two and for twenty styles are all distinct, and that the per-style ids still start at 103. A run against a database with a null figure for one style would confirm the zero handling.

@@ -3,7 +3,8 @@
  * registers a bill report with depot and organization permissions and one query date. Query loads
  * the selected styles, rejects more than twenty, and returns SQL text plus a column list. The SQL
  * from DAStockSellStatus.GetDepotStyle and the five columns per style from get_report_fields are
- * both built from that same style array.
+ * both built from that same style array. When two or more styles are selected, five more columns
+ * total each figure across the styles; Query adds them to the outer select.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     [ApiAttr("库存及发货状态查询表")]
     public class BLStockSellStatus:BaseBusiness
     {
+        // Column name prefix and caption of each figure shown per style. The column list and the
+        // totals in the SQL both follow this order.
+        static readonly string[][] style_metrics = new string[][]{
+            new string[]{"lt", "近两天销售"},
+            new string[]{"qt", "近七天销售"},
+            new string[]{"lj", "累销"},
+            new string[]{"zt", "在途"},
+            new string[]{"dc", "店存"}
+        };
+
         /// <summary>
         /// 库存及发货状态查询表
         /// </summary>
@@ -70,18 +81,25 @@
             int coluid=-3;
 
             // Traced at the 20-style cap, the last style reaches coluid 97 and takes ids 198 to
-            // 202, far below the fixed ids from 100001. The list then peaks at 4 + 20 × 5 = 104
-            // fields.
+            // 202, far below the fixed ids from 100001. With the five totals the list then peaks at
+            // 4 + 20 × 5 + 5 = 109 fields.
             foreach (var o in style)//动态拼凑列
             {
                 coluid+=5;
-                fields.AddRange(new CloudFieldEntity[]{
-                   new CloudFieldEntity(101+coluid, "lt" + o.GetString("style_id"), "近两天销售", 80,"款式["+o.GetString("styleid")+"]","SUM"),
-                   new CloudFieldEntity(102+coluid, "qt" + o.GetString("style_id"), "近七天销售", 80,"款式["+o.GetString("styleid")+"]","SUM"),
-                   new CloudFieldEntity(103+coluid, "lj" + o.GetString("style_id"), "累销", 80,"款式["+o.GetString("styleid")+"]","SUM"),
-                   new CloudFieldEntity(104+coluid, "zt" + o.GetString("style_id"), "在途", 80,"款式["+o.GetString("styleid")+"]","SUM"),
-                   new CloudFieldEntity(105+coluid, "dc" + o.GetString("style_id"), "店存", 80,"款式["+o.GetString("styleid")+"]","SUM")
-                });
+                for (int i = 0; i < style_metrics.Length; i++)
+                {
+                    fields.Add(new CloudFieldEntity(101+coluid+i, style_metrics[i][0] + o.GetString("style_id"), style_metrics[i][1], 80,"款式["+o.GetString("styleid")+"]","SUM"));
+                }
+            }
+
+            // Same condition as get_total_sql. The ids follow the fixed columns, so they do not
+            // move with the number of styles.
+            if (style.Count > 1)
+            {
+                for (int i = 0; i < style_metrics.Length; i++)
+                {
+                    fields.Add(new CloudFieldEntity(100005+i, "total_" + style_metrics[i][0], style_metrics[i][1], 80,"所选款式合计","SUM"));
+                }
             }
 
             return fields;
@@ -99,6 +117,33 @@
             b.Add(new DbObject("value", "按店铺汇总"));
 
             return b;
+        }
+
+        /// <summary>
+        /// 获取所选款式合计列的SQL，少于两个款式时为空
+        /// </summary>
+        /// <returns></returns>
+        string get_total_sql(DbArray style)
+        {
+            if (style.Count < 2)
+            {
+                return "";
+            }
+
+            StringBuilder sql = new StringBuilder();
+
+            foreach (string[] metric in style_metrics)
+            {
+                List<string> columns = new List<string>();
+                foreach (var o in style)
+                {
+                    // A style without a figure counts as zero instead of blanking the total.
+                    columns.Add("isnull([" + metric[0] + o.GetString("style_id") + "],0)");
+                }
+                sql.Append("," + string.Join("+", columns.ToArray()) + " as total_" + metric[0]);
+            }
+
+            return sql.ToString();
         }
 
         public CloudDataEntity Query()
@@ -119,8 +164,8 @@
                 }
 
                 // The SQL is returned as text, not run here; select * passes through every column
-                // of the source that GetDepotStyle returns.
-                result.Data = "select * from " + dasub.GetDepotStyle(dbReport, self.Params, style);
+                // of the source that GetDepotStyle returns, and the totals across styles follow.
+                result.Data = "select *" + get_total_sql(style) + " from " + dasub.GetDepotStyle(dbReport, self.Params, style);
                 
                 result.MessageInfo = JsonHelper.ModelToJson(get_report_fields(style));
 
